A route request that expands into several source and destination pairs always works through every pair, even after one of them has failed. Callers who want the whole request or nothing still pay for stream registration and route building on the later pairs. Let them ask for building to stop once a pair yields no route, still reporting that failure. The default behaviour must stay as it is.

MakeRoutes pairs ValidatedSources with ValidatedDestinations and maps each pair through BatchBuildDialogAndJoinDirectory with a deferred Select. Nothing in that chain looks at the outcome of a pair, so a full enumeration carries on after a failure. Each further pair has side effects, because enumerating the sequence registers streams and builds routes. For a caller that gives up on the request as soon as one pair fails, the remaining work is wasted and probably has to be undone.

A caller could stop enumerating by itself, since the sequence is lazy, but every such caller would have to write the same loop. The obvious shortcut, TakeWhile on a non-null route, drops the failing tuple and with it the Result that explains the failure. I therefore want the builder to offer this as an option. A settable StopAtFirstFailure property that is false by default leaves the constructor signature alone, and existing readers of MakeRoutes get the same Select sequence as today. When the property is true, the sequence goes through a small iterator, TakeThroughFirstFailure, which yields each tuple first and only then checks whether its Item2 is null.

I test for a null route rather than for a Result other than Ok. Some results other than Ok come with a usable route, such as the ones for query routes, and a duplicate comes with the route that already exists. Stopping on those would cut short requests that have not failed. The documentation comment on the property states this rule, because a caller may otherwise expect a duplicate to stop the sequence.

Take a request that expands to four pairs, where the second cannot be built. Today a full enumeration gives four tuples, and the third and fourth pairs are processed after the failure. With StopAtFirstFailure set to true, it gives two tuples: the first pair's result and the second pair's failure with its null route. The last two pairs are never passed to BatchBuildDialogAndJoinDirectory. If the second pair is a duplicate instead, all four tuples still come back. With the property left at false, both cases give four tuples as before.

The option does not roll anything back: routes returned before the failure remain the caller's to deal with, and the comment says so. The getter must stay an ordinary getter and not become an iterator itself, because its disposed check has to run when the property is read. StopAtFirstFailure is read at that same moment, so changing it later does not affect a sequence already handed out. Tests should pin down the default's full count, the stop after a failing pair with that failure included as the last tuple, a failure on the very first pair giving exactly one tuple, and a duplicate not ending the sequence. They should also check that no stream is registered for pairs after the failure.

@@ -21,6 +21,14 @@
       public IRoutingContext RoutingContext { get; private set; }
       public PageMemoryResolver ValidatedSources { get; private set; }
       public ProcessResolverMemoryResolver ValidatedDestinations { get; private set; }
+
+      /// <summary>
+      /// When true, MakeRoutes ends after the first pair that yields no route; that pair's result is
+      /// still returned, as the last one. A duplicate carries the existing route, so it does not end
+      /// the sequence. Routes returned before the failure are left for the caller to deal with.
+      /// False by default: every pair is tried.
+      /// </summary>
+      public bool StopAtFirstFailure { get; set; }
 
       private readonly AddressedRoutesSpecifier m_specifier;
       /// <summary>
@@ -62,8 +70,26 @@
 
             // Select is deferred, so each pair is built only while the sequence is enumerated, and
             // enumerating it twice registers streams and builds routes twice.
-            return QueueOptionsMemoryResolver.EditToolboxAndJoinDirectory(ValidatedSources, ValidatedDestinations)
+            IEnumerable<Tuple<Result, Route>> routes =
+               QueueOptionsMemoryResolver.EditToolboxAndJoinDirectory(ValidatedSources, ValidatedDestinations)
                                          .Select(BatchBuildDialogAndJoinDirectory);
+
+            // Like the disposed check, the option is read here and not during enumeration.
+            return StopAtFirstFailure ? TakeThroughFirstFailure(routes) : routes;
+         }
+      }
+
+      // Passes results on up to and including the first one without a route.
+      private static IEnumerable<Tuple<Result, Route>> TakeThroughFirstFailure(IEnumerable<Tuple<Result, Route>> routes)
+      {
+         foreach (var routeResult in routes)
+         {
+            // The failure itself is returned too, so the caller learns why the sequence ended.
+            yield return routeResult;
+
+            // Leaving here means that the remaining pairs are never built.
+            if (routeResult.Item2 == null)
+               yield break;
          }
       }
 
